The smelt screen's automatic filling works against the player. It puts in equipment that the smelt button then warns about, either for its level or for being quality 5. Whenever the bag refreshes, it also throws away slots the player has arranged by hand and brings back items they had just taken out. Valuable gear can end up queued for smelting unnoticed.

Automatic filling should leave out anything that would need a confirmation, and anything the player took out while the panel is open. Hand-arranged slots should survive a refresh. The selector must still offer everything, and the warnings must stay the same.

The automatic fill has no opinion about what it picks. AutoChooseEquips asks the EquipModel for its list with getEquipByPartAndProfToQuality and passes the whole result straight to BatchUpdateEquips. Yet onSmeltClick, in the same class, has a clear notion of risky equipment: level more than ten above the role, or quality 5. So the screen offers an item by itself and then warns the player about that same item.

The refresh handler makes this worse. onSmeltComplete rewrites the label, calls clearAll and then AutoChooseEquips, every time. It doesn't ask why the bag changed. That suits a finished smelt, but the event is named RefreshEquipBagShow, so it probably also fires for other bag changes, such as equipment made from the building popup. In that case whatever the player had selected is replaced by the head of the list.

Take a role at level 30 and a list holding A at level 41 and quality 3, B at level 40 and quality 5, C at level 20 and quality 3, and D at level 30 and quality 2. Under the present lines all four go to BatchUpdateEquips, so A, B, C and D fill the first four slots. Pressing smelt then sets tip to 1 because 41 is greater than 40. With the new rule only C and D are passed on, the remaining slots are empty, and tip stays 0.

Now suppose the slots hold C and D, the player clicks D to take it out, and a refresh arrives with a new harmless item E at the front of the list. Today the slots become E, C, D: the item taken out is back and a new one has joined it. I want the result to be C alone, in the slot it already occupied, with D's slot still empty.

For the first half, the risk rule has to exist once. I move it into GetSmeltRisk, which returns the same 0, 1 and 2 that tip uses, and let both onSmeltClick and the automatic fill ask it. Repeating the two comparisons in the fill would be shorter, but the two would drift apart the first time someone adjusts the level margin.

The warning precedence needs care when the rule moves out. At present a level warning overwrites an earlier quality warning, and a quality warning only lands when tip is still 0. GetSmeltRisk tests level first, so an item that is both reports 1. The loop then takes the new risk when tip is 0 or when the risk is 1. A quality item followed by a level item gives 1, and the reverse order also gives 1, exactly as now.

For the second half I need two small pieces of state. handArranged says that the player has emptied a slot or used the selector, so the slots now express a choice. takenOutList holds the items they removed. A flag alone isn't enough, because after the next smelt the automatic fill runs again and would happily bring back the item the player had rejected a moment earlier.

On a refresh with handArranged set, KeepArrangedSlots looks up each filled slot's item in the current list by id. If it is there, the slot is bound again to the current entry; otherwise the slot is emptied. I compare ids rather than object references because a refresh may well replace the EquipInfo objects, and I pass the fresh object on so the slot doesn't show stale data. The id is also what the smelt request carries, so it is the right identity.

The end of a smelt falls out of the same check. If the slots held something and nothing of it is left, KeepArrangedSlots returns false, the flag is dropped and the automatic fill takes over. I prefer this to resetting the flag when the request is sent, because a refresh arriving before the reply, or a refused request, would then wipe the selection. Slots that the player emptied completely are a different case: nothing was there to disappear, so they stay empty.

The selector needs a matching treatment. Deselecting an item there is just as deliberate as clicking its slot, so OnSelected treats whatever was in the slots but isn't in the returned list as taken out. Conversely, an item the player picks again must leave takenOutList. Adding the current slot items to that list and then removing everything found in the returned selection covers both. It has to happen before BatchUpdateEquips overwrites the slots.

The selector's own list remains the full query. Risky and rejected items should still be available to someone who wants them, and picking one by hand leads to the same confirmation as before. Since the refresh, the fill and the selector now need the same list, I put the query in GetSmeltableEquips. The fill currently reaches the model through this.GetModel and the selector through ModelManager; these probably resolve to the same instance, which is worth a quick check.

AutoChooseEquips is public and may be bound to a button in the prefab, so its name and signature stay. An explicit call means the player wants a new automatic selection, so it forgets both pieces of state before filling. show already goes through it, which means every opening of the panel starts clean and hide needs no extra work. The refresh handler must therefore not call it, and uses AutoFillSlots directly.

There are a couple of consequences to accept. A player whose bag holds only risky equipment will now see empty slots on opening, which is the point of the request. Each item considered by the fill also needs its equipData and the role's level when the panel is shown, where previously only the smelt click looked them up here. I stop gathering at six accepted items so a large bag isn't examined further than necessary.

Tests should pin the boundary first: at role level 30, level 40 with quality 4 is filled in and level 41 is not, nor is quality 5 at any level. Then a refresh after one slot is emptied keeps the others in place, a refresh after all chosen items vanish refills without the rejected one, and a refresh with all slots emptied by hand leaves them empty. Reselecting a rejected item should make it eligible again, and both orders of a mixed level and quality selection should still give the level warning.

@@ -1,7 +1,8 @@
 /*
  * Smelt screen with six equipment slots, items0 to items5, under SmeltView/Container. On show it
- * fills the slots from the EquipModel list and listens for RefreshEquipBagShow, which updates the
- * smelt label and refills the slots; hide unsubscribes and empties them. Clicking a filled slot
+ * fills the slots from the EquipModel list, leaving out risky items, and listens for
+ * RefreshEquipBagShow, which updates the smelt label and refills the slots unless the player has
+ * arranged them by hand; hide unsubscribes and empties them. Clicking a filled slot
  * empties it, and clicking an empty slot opens a selector popup whose choice rebinds all six
  * slots. onSmeltClick gathers the ids in the filled slots and sends one smelt request, asking for
  * confirmation first when any item is risky. Other buttons open the batch smelt, equipment
@@ -28,6 +29,10 @@
     /// slots runs 0 to 5.
     /// </summary>
     private List<GameObject> equipItemList = new List<GameObject>();
+    // True once the player has emptied a slot or used the selector; a refresh then keeps the slots.
+    private bool handArranged = false;
+    // Items the player took out of the slots; the autofill after a refresh passes over them.
+    private List<Equip.EquipInfo> takenOutList = new List<Equip.EquipInfo>();
 
     void Start()
     {
@@ -70,16 +75,22 @@
     {
         playerModel = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
         smeltValueShowLabel.text = "当前熔炼值 [00ff00]" + playerModel.getSmeltValue();
-        // Slots are emptied before the refill, so a slot whose index is beyond the new list length
-        // ends empty.
-        clearAll();
-        AutoChooseEquips();
+        List<Equip.EquipInfo> allEquiplist = GetSmeltableEquips();
+        // Slots arranged by hand are kept. Only when every item in them is gone, as after a smelt,
+        // does the autofill take over again.
+        if (handArranged && KeepArrangedSlots(allEquiplist))
+        {
+            return;
+        }
+        handArranged = false;
+        AutoFillSlots(allEquiplist);
     }
 
     public override void show()
     {
         // Removed again in hide; show itself never clears the slots, and AutoChooseEquips
-        // overwrites all six.
+        // overwrites all six and forgets what the player arranged the last time the panel was
+        // open.
         ModelManager.Instance.kDispatcher.AddEventListener("RefreshEquipBagShow", onSmeltComplete);
         AutoChooseEquips();
     }
@@ -89,10 +100,78 @@
      * */
     public void AutoChooseEquips()
     {
-        // Uses the same query and arguments as OnEquipClick, so the autofill and the selector work
-        // from the same list.
-        List<Equip.EquipInfo> allEquiplist = this.GetModel<EquipModel>().getEquipByPartAndProfToQuality(-1, 0, EquipModel.SortType.DESC);
-        BatchUpdateEquips(allEquiplist);
+        // An explicit autofill starts without the player's earlier choices.
+        handArranged = false;
+        takenOutList.Clear();
+        AutoFillSlots(GetSmeltableEquips());
+    }
+
+    private List<Equip.EquipInfo> GetSmeltableEquips()
+    {
+        // The autofill, the refresh and the selector all work from this one list.
+        return this.GetModel<EquipModel>().getEquipByPartAndProfToQuality(-1, 0, EquipModel.SortType.DESC);
+    }
+
+    private void AutoFillSlots(List<Equip.EquipInfo> allEquiplist)
+    {
+        List<Equip.EquipInfo> fillList = new List<Equip.EquipInfo>();
+        for (int i = 0; i < allEquiplist.Count && fillList.Count < 6; i++)
+        {
+            Equip.EquipInfo info = allEquiplist[i];
+            // Items that need a confirmation, or that the player took out, are only put in by hand.
+            if (GetSmeltRisk(info) == 0 && FindSameEquip(takenOutList, info) == null)
+            {
+                fillList.Add(info);
+            }
+        }
+        BatchUpdateEquips(fillList);
+    }
+
+    /// <summary>
+    /// Rebinds each filled slot to its item in the new list and empties it when the item is gone.
+    /// Returns false when the slots held items and none of them is left.
+    /// </summary>
+    private bool KeepArrangedSlots(List<Equip.EquipInfo> allEquiplist)
+    {
+        int filled = 0;
+        int kept = 0;
+        for (int i = 0; i <= 5; i++)
+        {
+            BaseEquip sEquip = equipItemList[i].GetComponent<BaseEquip>();
+            if (!sEquip.IsFull())
+            {
+                continue;
+            }
+            filled++;
+            Equip.EquipInfo current = FindSameEquip(allEquiplist, sEquip.GetEquipInfo());
+            if (current != null)
+            {
+                kept++;
+            }
+            sEquip.InitItem(current);
+        }
+        // Six slots emptied by the player count as an arrangement too.
+        return filled == 0 || kept > 0;
+    }
+
+    private List<Equip.EquipInfo> GetSlotEquips()
+    {
+        List<Equip.EquipInfo> slotList = new List<Equip.EquipInfo>();
+        for (int i = 0; i <= 5; i++)
+        {
+            BaseEquip sEquip = equipItemList[i].GetComponent<BaseEquip>();
+            if (sEquip.IsFull())
+            {
+                slotList.Add(sEquip.GetEquipInfo());
+            }
+        }
+        return slotList;
+    }
+
+    private Equip.EquipInfo FindSameEquip(List<Equip.EquipInfo> list, Equip.EquipInfo info)
+    {
+        // Compared by id, since a refresh may bring new objects for the same items.
+        return list.Find(delegate(Equip.EquipInfo item) { return item.id == info.id; });
     }
 
     public void OnBatchSmeltClick()
@@ -129,27 +208,21 @@
     {
         BaseEquip sEquip = args.data.Get("TARGET") as BaseEquip;
         // A filled slot acts as a toggle and simply empties; only an empty slot opens the
-        // selector.
+        // selector. The item is remembered so that the autofill does not bring it back.
         if (sEquip.IsFull())
         {
+            handArranged = true;
+            takenOutList.Add(sEquip.GetEquipInfo());
             sEquip.InitItem(null);
         }
         else
         {
             //将全部选择的装备放到一个List里
-            List<Equip.EquipInfo> selectList = new List<Equip.EquipInfo>();
             // The slots filled now are passed as the preselection, so the selector starts from the
             // current choice.
-            for (int i = 0; i <= 5; i++)
-            {
-                sEquip = equipItemList[i].GetComponent<BaseEquip>();
-                if (sEquip.IsFull())
-                {
-                    selectList.Add(sEquip.GetEquipInfo());
-                }
-            }
-            EquipModel equipModel = ModelManager.Instance.GetModel<EquipModel>();
-            List<Equip.EquipInfo> allEquiplist = equipModel.getEquipByPartAndProfToQuality(-1, 0, EquipModel.SortType.DESC);
+            List<Equip.EquipInfo> selectList = GetSlotEquips();
+            // Risky and taken-out items stay on offer here; only the autofill leaves them out.
+            List<Equip.EquipInfo> allEquiplist = GetSmeltableEquips();
             Params options = new Params();
             options.Set("PROTO_VO", null);
             options.Set("TARGET_EQUIPS", allEquiplist);
@@ -164,13 +237,28 @@
         }
     }
 
+    /// <summary>
+    /// 0 means the item can be smelted without asking, 1 that its level calls for a warning, and 2
+    /// that its quality does. An item that is both counts as 1.
+    /// </summary>
+    private int GetSmeltRisk(Equip.EquipInfo info)
+    {
+        equipData equip = DataManager.Instance.GetData<equipData>(info.equipId);
+        Player.RoleInfo mainRole = ModelManager.Instance.GetModel<RoleModel>().mainRole;
+        // Example: with a role at level 30, an item of level 41 gives 1, while one of level 40
+        // does not.
+        if (equip.level > mainRole.level + 10)
+        {
+            return 1;
+        }
+        return equip.quality == 5 ? 2 : 0;
+    }
+
     public void onSmeltClick()
     {
         EquipOpr.HPEquipSmelt para = new EquipOpr.HPEquipSmelt();
         // 0 sends the request at once, 1 warns about equipment level, and 2 warns about quality 5.
         int tip = 0;
-        equipData equip;
-        Player.RoleInfo mainRole = ModelManager.Instance.GetModel<RoleModel>().mainRole;
         BaseEquip equipItem = null;
         for (int i = 0; i <= 5; i++)
         {
@@ -181,19 +269,12 @@
                 continue;
             }
             para.equipId.Add(info.id);
-            equip = DataManager.Instance.GetData<equipData>(info.equipId);
-            // Example: with a role at level 30, an item of level 41 sets tip to 1, while one of
-            // level 40 does not.
-            if (equip.level > mainRole.level + 10)
-            {
-                tip = 1;
-            }
-            // The tip == 0 guard means a level warning is never replaced by the quality warning,
-            // but a quality warning from an earlier slot is replaced when a later slot triggers
-            // the level warning.
-            if (tip == 0 && equip.quality == 5)
-            {
-                tip = 2;
+            int risk = GetSmeltRisk(info);
+            // A level warning is never replaced by the quality warning, but a quality warning from
+            // an earlier slot is replaced when a later slot triggers the level warning.
+            if (tip == 0 || risk == 1)
+            {
+                tip = risk;
             }
         }
         // When all slots are empty, nothing is sent and no dialog appears.
@@ -252,6 +333,11 @@
     void OnSelected(KBaseEvent<string, KEventArgs> args)
     {
         List<Equip.EquipInfo> selectList = args.data.Get("TARGET_EQUIPS") as List<Equip.EquipInfo>;
+        handArranged = true;
+        // Items that were in the slots but were not selected again count as taken out, and a
+        // selected item no longer does. This reads the slots, so it comes before they change.
+        takenOutList.AddRange(GetSlotEquips());
+        takenOutList.RemoveAll(delegate(Equip.EquipInfo info) { return FindSameEquip(selectList, info) != null; });
         // The returned list replaces all six slots: a shorter list clears the rest, and a longer
         // one is cut at six.
         BatchUpdateEquips(selectList);
